Pooled particle systems can stay out of the pool indefinitely. A BallTrail or BallDormant system with no ball to follow never ends, and an explosion whose particles never all die out, for example one with a looping child, never returns either. Once a system is dead, it also tells the pool to take it back on every unpaused frame instead of once. Systems that wait on something outside themselves should end after a bound the designer can tune in the inspector. Pauses must not count towards that bound, and each activation should be handed back exactly once.

Every pooled effect decides in its own Update when it is finished. Stomp, Portal and BallHit wait for isStopped. BallTrail and BallDormant copy the position of TargetBall.BallObject each frame and end when the ball stops being InFlight or Active. Explosion plays once ShouldExplode is set, and then waits until particleCount reaches zero. When bIsDead becomes true, the block after the switch turns emission off and calls opPool.RemoveParticleSystem with the game object.

The first gap is the follow types. Both cases are wrapped in "if (TargetBall != null)", and the comment above them admits that without a target they never end. In the program, a black hole sets the target through SetTargetBallToFollow after the pool has set up and activated the system. If that step is skipped, or a caller later passes null, the system stays out of the pool for the rest of the level. It keeps emitting wherever it was last placed, and the pool has one fewer system to hand out.

The second gap is after an explosion fires. The end test is "particleSystem.particleCount == 0", which deliberately waits for live particles. If the system or the child it plays keeps producing particles, for instance because it is set to loop, the count never reaches zero, and the explosion stays out forever in the same way.

The third problem sits in the dead branch itself. bIsDead is cleared only by Activate, and the comment there says the branch runs on every unpaused frame while the component keeps updating. RemoveParticleSystem is therefore called over and over for the same object. The pool probably tolerates this today because it mostly moves the system back to its hide position, but telling it once is what the method name implies.

I do not want one blanket lifetime for every type. A blanket limit would change things that are intentional. A bomb may hold an armed explosion for as long as the level lasts and only later set ShouldExplode, so the waiting phase of an explosion must stay unbounded. A dormant ball can sit Active for a long time, so the bound for the follow types must only count time spent without a target. Stomp, Portal and BallHit already end on isStopped, and a looping portal that is stopped from outside would break under a short fixed limit. So the bound applies per phase. For BallTrail and BallDormant it counts time with no TargetBall. For Explosion it counts time after firing. The other types get no bound.

To implement this I keep one counter, fPhaseAge, in unpaused seconds, plus a private helper, GetPhaseTimeLimit, that returns the bound for the current type and phase, with zero meaning unbounded. The follow cases set fPhaseAge to zero on every frame they have a target, so the counter only grows while there is none. The explosion case sets it to zero at the moment it fires, next to "HasExploded = true", so the bound runs from the blast rather than from activation. A separate timer per phase would also work, but the phases never overlap within one system, so a single counter reset at phase changes is simpler and harder to get out of step.

The counting and the limit test go after the switch and before the dead branch, inside the existing "if (!GlobalVariables.IsGamePaused ())", so paused frames add nothing. They only run while bIsDead is false, so a dead system's counter stops. Because the switch runs first, a reset there is already applied when the limit is tested, and a target or a blast on the same frame always wins. A limit hit ends the system the same way a normal end does, by setting bIsDead. The system then goes through the existing dead branch with emission off and a call to the pool. I considered letting the particles fade before returning. I rejected it because the follow and playback ends do not fade today, and the explosion already has its own fade in the particle-count test.

The two bounds become public fields, so they show in the inspector like ShouldExplode and HasExploded. MaxUntargetedTime defaults to 5 seconds. That is long enough to cover any gap between Activate and SetTargetBallToFollow, which is probably within a frame anyway. MaxExplosionTime defaults to 10 seconds after firing. A value of zero or less turns either bound off. Anyone who relies on the old unbounded behaviour can restore it from the inspector without touching code.

For the repeated return, I add bReturnedToPool. The dead branch becomes "if (bIsDead && !bReturnedToPool)", and it sets the flag before disabling emission and calling RemoveParticleSystem. Activate clears the flag together with bIsDead and fPhaseAge, so a reused system starts each activation with a zero count and exactly one return ahead of it. The comment about the branch running every frame becomes false and is rewritten. So are the comment on the follow cases, the explosion phase comment and the class summary.

Here is a concrete trail. Suppose a BallTrail is activated and never given a ball, running at about 60 frames a second with a deltaTime near 0.0167. Today it never ends. With the bound, fPhaseAge passes 5 after roughly 300 unpaused frames. bIsDead turns true on that frame, emission goes off, and the pool is called once. If the game is paused for a while in between, those frames add nothing, and the trail ends 5 seconds of play after activation. If a ball is assigned on frame 10, the counter drops back to zero every frame. It then never climbs past one frame's deltaTime, and the trail ends only when the ball lands, as it does today.

Now take an explosion whose child loops. Today, once ShouldExplode fires it, particleCount stays above zero and the system never returns. With the bound, fPhaseAge is zeroed on the firing frame and the system is returned 10 unpaused seconds later. An explosion that is armed but not yet fired has HasExploded false, so GetPhaseTimeLimit returns zero and it can wait indefinitely, as the bomb expects.

Nothing visible to callers changes in name or signature. The pool still calls SetSystemType, SetHidePosition, Activate and Deactivate. It still moves the system to GetHidePosition, and IsActive still returns !bIsDead. The bomb still sets ShouldExplode, and the black hole still sets the target. The differences callers notice are that a stuck system now comes back, and that RemoveParticleSystem is called once per activation rather than once per frame. It is worth checking that the pool does not somehow depend on the repeated call, though it probably only needs the first.

There are edge cases to mind. A system that has never been activated starts with bReturnedToPool false, so its first death is still reported, as before, but only once. Setting a bound to zero or below makes GetPhaseTimeLimit return a non-positive value, and the "limit > 0.0f" test then skips it. An explosion that reaches its bound and particleCount zero on the same frame is simply dead once, because both paths only set bIsDead.

A test should check several things. An untargeted trail ends after the bound and not before. Paused frames do not advance it. A targeted trail is unaffected. An armed explosion never times out, while a fired one does. RemoveParticleSystem is invoked exactly once per activation, and again exactly once after a fresh Activate.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pooled particle effect. Each type has its own end condition, and once it ends the system hands
-/// itself back to the ObjectPool.
+/// itself back to the ObjectPool, once per activation. Systems that wait on something outside
+/// themselves also carry a time bound so they cannot stay out of the pool forever.
 /// </summary>
 public class ParticleSystemController : MonoBehaviour {
 
@@ -12,6 +13,18 @@
 	private Vector3 hidePosition;
 	public bool ShouldExplode;
 	public bool HasExploded;
+
+	// Upper bounds, in unpaused seconds, for phases whose normal end depends on something outside
+	// the system. A value of zero or less turns that bound off.
+	// A BallTrail or BallDormant system that has no ball to follow.
+	public float MaxUntargetedTime = 5.0f;
+	// An Explosion after it has fired, while its particles are dying out.
+	public float MaxExplosionTime = 10.0f;
+
+	// Unpaused seconds counted towards the bound of the current phase
+	private float fPhaseAge;
+	// True once the system has been handed back, so the pool is told only once per activation
+	private bool bReturnedToPool;
 
 	private ParticleSystem ChildParticleSystem;
 	private ObjectPool opPool;
@@ -37,8 +50,10 @@
 				break;
 				
 			case ParticleTypes.BallTrail:
-				// With no target ball set, trail and dormant systems never end on their own.
+				// With no target ball set, trail and dormant systems end once they have gone
+				// MaxUntargetedTime without one. Following a ball keeps that count at zero.
 				if (TargetBall != null) {
+					fPhaseAge = 0.0f;
 					transform.position = TargetBall.BallObject.transform.position;
 					if (!TargetBall.InFlight){
 						bIsDead = true;
@@ -60,6 +75,7 @@
 				
 			case ParticleTypes.BallDormant:
 				if (TargetBall != null) {
+					fPhaseAge = 0.0f;
 					transform.position = TargetBall.BallObject.transform.position;
 					if (!TargetBall.Active){
 						bIsDead = true;
@@ -69,11 +85,13 @@
 				
 			case ParticleTypes.Explosion:
 				// Explosion runs in two phases. ShouldExplode is set from outside and plays the
-				// effect once; after that it waits for the last particle to disappear.
+				// effect once; after that it waits for the last particle to disappear, or for
+				// MaxExplosionTime counted from the moment it fired. Waiting to fire is unbounded.
 				if (ShouldExplode){
 					if (!particleSystem.isPlaying){
 						ShouldExplode = false;
 						HasExploded = true;
+						fPhaseAge = 0.0f;
 						particleSystem.Play();
 						ChildParticleSystem.Play();
 					}
@@ -89,9 +107,20 @@
 
 			}
 		
-			// bIsDead is cleared only by Activate, so this runs on every unpaused frame while the
-			// component keeps updating.
-			if (bIsDead) {
+			// Time counts towards the bound only on unpaused frames. A system whose normal end
+			// never arrives is ended once it passes the bound for its current phase.
+			if (!bIsDead) {
+				fPhaseAge += Time.deltaTime;
+				float limit = GetPhaseTimeLimit ();
+				if (limit > 0.0f && fPhaseAge >= limit){
+					bIsDead = true;
+				}
+			}
+
+			// bIsDead is cleared only by Activate, so a dead system stays dead while the component
+			// keeps updating. It is handed back to the pool once, on the first frame it is dead.
+			if (bIsDead && !bReturnedToPool) {
+				bReturnedToPool = true;
 				particleSystem.enableEmission = false;
 				opPool.RemoveParticleSystem (this.gameObject);
 			}
@@ -117,9 +146,31 @@
 			break;
 		}
 
-		// Turn it on and set it as alive
+		// Turn it on and set it as alive, with a fresh bound and one return ahead of it
 		particleSystem.enableEmission = true;
 		bIsDead = false;
+		fPhaseAge = 0.0f;
+		bReturnedToPool = false;
+	}
+
+	// Bound for the phase the system is in now, in unpaused seconds. Zero means unbounded.
+	private float GetPhaseTimeLimit(){
+		switch (SystemType) {
+		case ParticleTypes.BallTrail:
+		case ParticleTypes.BallDormant:
+			// Only counts while there is no ball to follow
+			return MaxUntargetedTime;
+		case ParticleTypes.Explosion:
+			// An explosion may wait for ShouldExplode as long as it likes, but once it has
+			// fired its particles are given a bound to die out in
+			if (HasExploded){
+				return MaxExplosionTime;
+			}
+			return 0.0f;
+		default:
+			// Stomp, Portal and BallHit end when playback stops
+			return 0.0f;
+		}
 	}
 
 	// Called to 'destroy' a particle
